A pop-up whose model has an animated part can lose that part because of its own name. The part is currently located by a scene path that includes the pop-up's name, so a name containing a slash leads the search to the wrong place. The part is then treated as missing and disappears with the temporary model copy, without any message. Pop-ups that share a name also share the same path. Each pop-up should always get the animated part of its own model, whatever it is called and wherever it sits in the scene. Pop-ups that work today must look and behave as they do now.

The pop-up borrows from a temporary clone of its model, and the animated child is the one piece of that clone that has to be rescued. It gets the material, a new name, a small lift, a new parent and a layer, and then the clone is destroyed. All of that hangs on one lookup, and when the lookup returns null the whole section is skipped without a word.

That lookup is a GameObject.Find on a path built from TABLE/Popups, the pop-up's own name, the model name with "(Clone)" after it, and the model name with "_animated" after it. Only the last of these says anything about the part being sought. The rest describes where the pop-up happens to sit and what it happens to be called, and the existing comment admits as much by listing the conditions the path needs.

The name is the weak link, because GameObject.Find treats a slash as a step down the hierarchy. Take a pop-up named "Left/Right" with model "dome". The path becomes TABLE/Popups/Left/Right/dome(Clone)/dome_animated, so Unity looks for an object Left with a child Right, while the scene holds a single object whose name contains the slash. The result is null, ani stays null, and Destroy takes the clone together with the animated part still inside it. The pop-up ends up static and nothing explains why.

Names that repeat are a quieter form of the same fault. Two pop-ups both named "Target" and both using "dome" build the identical string TABLE/Popups/Target/dome(Clone)/dome_animated. Nothing in that string says which pop-up is asking. Destroy is also deferred to the end of the frame, so if both are read within one frame the first clone is still around while the second lookup runs. Whether the second pop-up gets its part then rests on how the engine resolves an ambiguous path, and I don't want to depend on that.

The pop-up already holds the right starting point: modl is the clone itself, the same reference that is passed to Destroy. Searching from there removes the pop-up's name, the TABLE/Popups location and the "(Clone)" suffix from the question at once. For "Left/Right" with "dome", the only name compared is "dome_animated", among the children of that pop-up's own clone, so the part is found and kept. For the two "Target" pop-ups, each looks in its own clone and cannot reach the other's.

I consider cleaning the name before building the path, by replacing slashes for instance. That would mean either renaming the object, which other code may look up by name, or searching for a name the object doesn't have. It would also do nothing for duplicates. Making names unique has the same drawback, since the name is probably how the rest of the table refers to a pop-up.

Transform.Find on the clone is the shortest alternative, but it differs from today in one respect: it returns inactive children, whereas GameObject.Find only returns active objects. A model with a disabled animated child would suddenly have that child adopted. GetComponentsInChildren without its optional argument skips inactive objects, so walking that result and comparing names keeps the present rule. Transform.Find also splits on slashes, which a plain string comparison does not.

GetComponentsInChildren goes deeper than one level and includes the clone's own transform, while the present path only accepts a direct child of the clone. I therefore check that the candidate's parent is the clone's transform as well as checking its name. A deeper object that happens to be called "dome_animated" is still ignored, as it is now.

What happens to the part once it is found stays exactly as it is. It takes the same material, the pop-up's name plus "_animated", the lift of half the mesh height less 0.5, the new parent and the same layer, in that order. For a mesh with extents.y of 2 the lift is still 1.5. I move these steps into a private method beside the search, so that read shows a single step between making the material and rotating the pop-up, and the ordering rule can be stated right there.

That ordering still matters, though for a simpler reason. The adoption must come before the destroy, since anything left under the clone goes with it, and before the rotation, so that the part turns with the pop-up as it does today. Parenting the clone under the pop-up is no longer needed for the search to succeed, but it still decides where the part ends up in the world, so I leave it alone. The old comment about the required path becomes false and has to go, and the description at the top of the file should say where the part is looked for.

For callers nothing changes in shape. FPTReader calls read with its reader and later collects the Popup components below TABLE/Popups, and both keep working because the signature, the public fields and the component itself are untouched. The visible difference is that ani is now set for pop-ups whose name used to defeat the path. Any code that finds the animated part through a path containing the pop-up's name would still stumble on a slash, and that remains to be checked.

A test should read a pop-up named "Left/Right" whose model has an animated child, then confirm that ani is set, is a child of the pop-up, is named "Left/Right_animated" and survives once the clone is gone. A second case should read two pop-ups with the same name and model and confirm that each holds its own part. A plain name should give the same material, lift and layer as before, and a model with no animated child, or only a disabled one, should leave ani null without raising an error.

@@ -1,6 +1,7 @@
 /*
  * Builds a pop-up from a text block: a clone of the named model lends its mesh. Its animated
- * child, if found, gets the same material and is moved under this object before the clone is
+ * child is looked up inside that clone, so the pop-up's own name plays no part in finding it. If
+ * found, it gets the same material and is moved under this object before the clone is
  * destroyed. A solenoid AudioSource found under SOUNDS is passed to the FP_Popup added last, and
  * stays null when absent.
  */
@@ -14,6 +15,7 @@
 	public bool sm;
 	public bool crystal;
 	public AudioSource Solenoidsound;
+	// The animated part taken from this pop-up's own clone, null when the model has none.
 	public GameObject ani;
 
 	public void read(StreamReader reader)
@@ -76,24 +78,9 @@
 			// Crystal pop-ups get 0.8 instead of 1 for this argument, and with sphere mapping the
 			// texture moves to the next argument.
 			Material mat= Global.Materials.AffectMaterial(gameObject.renderer, color, this.name, crystal ? 0.8f : 1f, sm, sm ? string.Empty : texture, sm ? texture : string.Empty, 2, this.surftop, 0, -1);
-			// The path needs this object at TABLE/Popups/<name> with the clone, named with Unity's
-			// "(Clone)" suffix, still under it. The lookup must therefore run after parenting and
-			// before the destroy.
-			ani = GameObject.Find("TABLE/Popups/" + this.name + "/" + modl_str + "(Clone)/" + modl_str + "_animated");
-			if(ani!= null)
-			{
-				SkinnedMeshRenderer ani_render= (SkinnedMeshRenderer)ani.GetComponent("SkinnedMeshRenderer");
-				ani_render.material= mat;
-				ani.name= this.name+ "_animated";
-				if(ani_render.sharedMesh!= null)
-				{
-					// Lifts the animated mesh by its half height less 0.5, so extents.y 2 gives a
-					// move of 1.5.
-					ani_render.gameObject.transform.Translate(0, ani_render.sharedMesh.bounds.extents.y - .5f, 0);
-				}
-				ani.transform.parent= this.gameObject.transform;
-				ani.layer= Utils.assign_layer(surface, true, false, this.reflected);
-			}
+			// Must run before the rotation, so that the part turns with the pop-up, and before the
+			// destroy, which takes everything still under the clone.
+			adopt_animated_part(mat);
 			this.transform.Rotate(new Vector3(0, this.rotation + 180, 180));
 			// The borrowed mesh and the reparented animated part outlive the clone.
 			UnityEngine.Object.Destroy(this.modl);
@@ -110,4 +97,42 @@
 			fp.SolenoidSound= this.Solenoidsound;
 		}
 	}
+
+	// Gives the clone's animated part the pop-up's material and layer, and moves it under this
+	// object so that it survives the clone. Leaves ani null when the model has no such part.
+	private void adopt_animated_part(Material mat)
+	{
+		ani = find_animated_part();
+		if(ani == null) {
+			return;
+		}
+
+		SkinnedMeshRenderer ani_render= (SkinnedMeshRenderer)ani.GetComponent("SkinnedMeshRenderer");
+		ani_render.material= mat;
+		ani.name= this.name+ "_animated";
+		if(ani_render.sharedMesh!= null)
+		{
+			// Lifts the animated mesh by its half height less 0.5, so extents.y 2 gives a
+			// move of 1.5.
+			ani_render.gameObject.transform.Translate(0, ani_render.sharedMesh.bounds.extents.y - .5f, 0);
+		}
+		ani.transform.parent= this.gameObject.transform;
+		ani.layer= Utils.assign_layer(surface, true, false, this.reflected);
+	}
+
+	// Returns the active direct child of the clone called <model>_animated, or null. The search
+	// starts at the clone and compares whole names, because a scene path would split a pop-up
+	// name at each slash and could not tell apart two pop-ups with the same name.
+	private GameObject find_animated_part()
+	{
+		string wanted = this.modl_str + "_animated";
+		// Without an argument this skips inactive children, but it also returns the clone itself
+		// and deeper levels, hence the check on the parent.
+		foreach(Transform part in this.modl.GetComponentsInChildren<Transform>()) {
+			if(part.parent == this.modl.transform && part.name == wanted) {
+				return part.gameObject;
+			}
+		}
+		return null;
+	}
 }
